With the console level set to Verbose, a logical operation leaves no trace on the console. Messages written inside it are indented, but no line above says what they belong to, and nothing shows when the operation ended or how long it took. The log4net logger already gets both facts.

The console should show a logical operation's start and its finish with elapsed milliseconds, in the usual line layout, aligned with each other around the indented content. They should count as Verbose, so quieter consoles stay as they are. ETW and log4net output must not change.

LogicalOp formats its message, sends it to log4net when LoggerName is set, hands it to ETW, and then indents. Its disposer unindents, reports the stop to ETW and logs a "Finished ... in N ms" text to log4net. The console is never involved, and the comment above the returned Disposer says so outright. Everything else that reaches the console goes through WriteLogMessage, and LogicalOp does not call it.

The result is odd to read. The indentation is shared, so any message logged inside the operation moves right on the console, under a parent that was never printed. The upgrade service sets ConsoleLogLevel to Verbose and wraps its preparation phase in a logical operation, so somebody watching that console gets a block of indented lines with no heading and no duration. That is the case I want to fix.

The shortest route would be to call WriteLogMessage from LogicalOp. I reject it because that method also writes to ETW and log4net. ETW would then receive a plain trace event next to the start and stop events, and log4net would get every operation twice, or get it with indentation inside the body if I removed the existing Logger.Debug calls. Neither of those outputs has a gap today, so neither should change.

What I need is the console part of WriteLogMessage on its own. The label switch, the level check, the five-second gap rule, the layout and the colour choice all serve only the console, so they can become one method, WriteConsoleLine, taking the severity, the indent and the body. WriteLogMessage keeps the newline replacement, the masking of the severity and the single read of the indent, and passes the results on before it goes to ETW and log4net. The order of outputs for ordinary messages stays console first.

In the extracted method the level check comes first, as an early return when the severity is greater than _consoleLogLevel. That is the exact opposite of the present condition, severity at most _consoleLogLevel, so the same messages are printed. The only difference is that the label is no longer chosen for a message that is about to be dropped, which has no visible effect. It also removes one level of nesting from the rest of the console code.

For the severity I choose Verbose. The log4net side already writes both the start and the finish with Logger.Debug, and Verbose is the severity whose console label is "Debug", so the two outputs agree about how important an operation is. Information would be defensible, but it would put new lines on consoles that were deliberately set below Verbose, and nothing in the present code suggests that operations rank that high.

Take an operation named "OLP: Prepare Upgrade", started on thread 10 at 14:03:07.250 with the level at Verbose. Today the console prints nothing for it. With the change it prints "0a 14:03:07.250   Debug: " followed by the current indent, the short category, a space and the name. If it is disposed 1840 milliseconds later, a second line in the same layout ends with "Finished OLP: Prepare Upgrade in 1840 ms". Today that sentence goes only to log4net.

With the level at Warning the same operation has severity 16 against a limit of 4, so WriteConsoleLine returns before it touches the console or the time of the last line. With the level at 0 the comparison is 16 against 0 and the outcome is the same. Only a console that already asks for Verbose sees anything new, which keeps the feature from surprising anyone who has quietened their output.

Alignment depends on when the indent is read. The start line is written before TracingIndentationManager.Indent is called, and the finish line after Unindent, so in properly nested scopes both see the same depth and the content sits one step further in. A small helper, WriteLogicalOpLine, reads the indent at the moment of each call, so I do not have to capture a value at the start and carry it into the disposer's closure.

Newlines need care. WriteLogMessage replaces Environment.NewLine with a literal \n before anything is written, so one message takes one console line. LogicalOp does no such replacement, and its raw text goes to ETW and log4net. If I escaped the message inside LogicalOp, those two would change. The helper therefore escapes only the text it passes to the console. That repeats a single Replace call, which I accept in exchange for leaving the other outputs exactly as they are.

The finish text already exists as dbgMessage, built before the check on LoggerName, so it is available even when no logger is configured. I reuse it for the console and do not invent a second wording. Both outputs then carry the same number of milliseconds, because ElapsedMilliseconds is read once for that string. Braces in an operation's name are harmless: the finished text goes into the console layout as an argument, and the finished line is then printed without being parsed as a format.

One consequence follows from sharing the gap rule. Operation lines now update _lastConsoleMessage like any other line. If an operation runs silently for seven seconds, the blank separator appears before its finish line, and a message that follows straight after gets no separator of its own. Since the separator marks a pause of more than 5 seconds between console lines, that is the right reading. The stopwatch also now covers the writing of the start line, just as it already covers the log4net call.

Some comments have to follow. The one above the Disposer claims that no console line is written for either end, which stops being true. The remark about unknown severities refers to the log4net switch "below", which will be in a different method from the label switch. The header describes the route that level methods take to the outputs, and it should now say that LogicalOp writes to them itself and prints its two lines as Verbose.

A test should redirect Console.Out, set the level to Verbose, open an operation, log one message inside it and dispose it. It should find three lines, with the first and last at equal indentation and the last containing "Finished" and "ms". The same sequence at Information should print nothing for the operation itself. A further case with a newline in the name should still give one line per end, and ordinary messages at each level should keep their present layout and labels.

@@ -2,7 +2,8 @@
  * Formats trace messages and sends each one to up to three outputs: colored console lines filtered
  * by ConsoleLogLevel, the ETW provider, and the named log4net logger when LoggerName is set. Every
  * level method passes through Format and WriteLogMessage, which prefix the text with the shared
- * indentation from TracingIndentationManager. LogicalOp and the scoped methods indent on entry and
+ * indentation from TracingIndentationManager. LogicalOp writes to the outputs itself and prints its
+ * start and finish on the console as Verbose. LogicalOp and the scoped methods indent on entry and
  * return a Disposer whose action unindents and reports elapsed time, so scopes must be disposed in
  * nesting order to keep indentation right. The static fields are shared by every instance, while
  * the category names belong to one instance.
@@ -89,6 +90,8 @@
       var sw = Stopwatch.StartNew();
       var correlationId = Interlocked.Increment(ref _nextLogicalOp);
       var message = Format(format, arguments);
+      // Written before indenting, so the line heads the messages logged inside the operation.
+      WriteLogicalOpLine(message);
       if (!string.IsNullOrEmpty(LoggerName))
       {
         Ixdevia.Enterprise.OnlinePatch.Log.Logger.Debug(message, LoggerName);
@@ -106,9 +109,9 @@
 
       TracingIndentationManager.Indent();
 
-      // Disposing unindents, reports the stop with elapsed milliseconds to ETW, and logs "Finished
-      // ... in N ms" to log4net. No console line is written for the start or the end of a logical
-      // operation.
+      // Disposing unindents, reports the stop with elapsed milliseconds to ETW, and writes "Finished
+      // ... in N ms" to the console and log4net. The console line aligns with the one written at the
+      // start.
       return new Disposer(
         () =>
         {
@@ -117,6 +120,7 @@
             correlationId, message, null, 0, 0, (float)sw.Elapsed.TotalMilliseconds, ref oldGuid));
 
           var dbgMessage = string.Format(CultureInfo.InvariantCulture, "Finished {0} in {1} ms", message, sw.ElapsedMilliseconds);
+          WriteLogicalOpLine(dbgMessage);
           if (!string.IsNullOrEmpty(LoggerName))
           {
             Ixdevia.Enterprise.OnlinePatch.Log.Logger.Debug(dbgMessage, LoggerName);
@@ -226,6 +230,76 @@
       Console.ForegroundColor = origColor;
     }
 
+    /// <summary>
+    /// Writes one line to the console only, if ConsoleLogLevel lets the severity through. Expects a
+    /// severity without Start/Stop indicators and a body whose newlines are already escaped.
+    /// </summary>
+    private void WriteConsoleLine(TraceEventType severity, string indent, string messageBody)
+    {
+      if (severity > _consoleLogLevel)
+      {
+        return;
+      }
+
+      // Any severity outside the five cases leaves the label empty.
+      string msgType = "";
+      switch (severity)
+      {
+        case TraceEventType.Critical:
+          msgType = "CRITICAL";
+          break;
+        case TraceEventType.Error:
+          msgType = "Error";
+          break;
+        case TraceEventType.Warning:
+          msgType = "Warning";
+          break;
+        case TraceEventType.Information:
+          msgType = "Info";
+          break;
+        case TraceEventType.Verbose:
+          msgType = "Debug";
+          break;
+      }
+
+      var timestamp = Stopwatch.GetTimestamp();
+      // Exchange records this line's time and returns the previous one in one atomic step. A gap
+      // of more than 5 seconds since the last console line inserts a blank line first.
+      var lastTime = Interlocked.Exchange(ref _lastConsoleMessage, timestamp);
+      if (lastTime > 0 && ((float)(timestamp - lastTime) / Stopwatch.Frequency) > 5.0f)
+      {
+        Console.WriteLine();
+      }
+      // Example: thread 10 at 14:03:07.250 logging Info prints "0a 14:03:07.250    Info: "
+      // followed by the indent, the short category, a space and the body. The label is padded to
+      // 7 characters.
+      var outMsg = string.Format(CultureInfo.InvariantCulture, "{0:x02} {1:HH:mm:ss.fff} {2}: {3}{4} {5}",
+        Thread.CurrentThread.ManagedThreadId, TraceClock.Clock.LocalNow, msgType.PadLeft(7), indent, _shortCategory, messageBody);
+      switch (severity)
+      {
+        case TraceEventType.Critical:
+        case TraceEventType.Error:
+          WriteLineColor(ConsoleColor.Red, outMsg);
+          break;
+        case TraceEventType.Warning:
+          WriteLineColor(ConsoleColor.Yellow, outMsg);
+          break;
+        default:
+          Console.WriteLine(outMsg);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Prints the start or finish of a logical operation at the current indentation. Verbose matches
+    /// the Debug level these messages have in log4net; newlines are escaped for the console only.
+    /// </summary>
+    private void WriteLogicalOpLine(string message)
+    {
+      var body = message.Replace(System.Environment.NewLine, @"\n");
+      WriteConsoleLine(TraceEventType.Verbose, TracingIndentationManager.GetIndent(), body);
+    }
+
     private void WriteLogMessage(TraceEventType severity, string messageBody)
     {
       // Replace newlines with escaped variant
@@ -234,59 +308,9 @@
       // Strip Start/Stop indicators
       severity &= (TraceEventType)0xFF;
 
-      // Any severity outside the five cases leaves the label empty, and the log4net switch below
-      // skips it.
-      string msgType = "";
-      switch (severity)
-      {
-        case TraceEventType.Critical:
-          msgType = "CRITICAL";
-          break;
-        case TraceEventType.Error:
-          msgType = "Error";
-          break;
-        case TraceEventType.Warning:
-          msgType = "Warning";
-          break;
-        case TraceEventType.Information:
-          msgType = "Info";
-          break;
-        case TraceEventType.Verbose:
-          msgType = "Debug";
-          break;
-      }
-
       // Read once so the console line, ETW and log4net all use the same indentation.
       var indent = TracingIndentationManager.GetIndent();
-      if (severity <= _consoleLogLevel)
-      {
-        var timestamp = Stopwatch.GetTimestamp();
-        // Exchange records this line's time and returns the previous one in one atomic step. A gap
-        // of more than 5 seconds since the last console line inserts a blank line first.
-        var lastTime = Interlocked.Exchange(ref _lastConsoleMessage, timestamp);
-        if (lastTime > 0 && ((float)(timestamp - lastTime) / Stopwatch.Frequency) > 5.0f)
-        {
-          Console.WriteLine();
-        }
-        // Example: thread 10 at 14:03:07.250 logging Info prints "0a 14:03:07.250    Info: "
-        // followed by the indent, the short category, a space and the body. The label is padded to
-        // 7 characters.
-        var outMsg = string.Format(CultureInfo.InvariantCulture, "{0:x02} {1:HH:mm:ss.fff} {2}: {3}{4} {5}", 
-          Thread.CurrentThread.ManagedThreadId, TraceClock.Clock.LocalNow, msgType.PadLeft(7), indent, _shortCategory, messageBody);
-        switch (severity)
-        {
-          case TraceEventType.Critical:
-          case TraceEventType.Error:
-            WriteLineColor(ConsoleColor.Red, outMsg);
-            break;
-          case TraceEventType.Warning:
-            WriteLineColor(ConsoleColor.Yellow, outMsg);
-            break;
-          default:
-            Console.WriteLine(outMsg);
-            break;
-        }
-      }
+      WriteConsoleLine(severity, indent, messageBody);
 
       // ETW and log4net get the indentation inside the body, and ETW is also passed the indent
       // length.
